The footer's total win text does not reliably show the current total. When several wins arrive quickly, their digit animations run at the same time and write over each other, and a directly set amount is overwritten by a count that is still running. UpdateAmount also puts the final number up before counting, SetAmountAsync with zero leaves the old number standing, and nothing is shown when no animation is available. Only the latest change should drive the text, and it should end on the total. An awaited count that is overtaken should complete early without an error. Calls cancelled by the caller keep their behaviour.

The total itself is kept correctly: every method changes _currentWinAmount synchronously. The weakness is in what the player sees. AddAmountAsync and UpdateAmount each build a digit action for TotalWinText and start it, and neither keeps any record that a count is running. A later call therefore cannot stop the earlier one, and both go on writing to the same label.

Take a total of 500 and a call to UpdateAmount(250), followed half a second later by UpdateAmount(100). Today the first action is still heading for 750 while the second heads for 850, so both set the label in the same period. When the first one finishes, its Done handler writes _currentWinAmount, which is already 850. The second action still has about half of its 1000 duration left, so the label probably drops back below 850 and climbs again. With the new lines, the second call stops the first count, and a single count runs to 850.

Direct writes suffer in the same way. If SetAmount(0) is called during that count, AddAmount writes 0 at once, but the running action keeps setting digits on its way to 750 until its Done handler writes 0 again. This matters in practice, because the Slot409 re-spin processors call SetAmount(0) when the feature ends, and its chest processors call UpdateAmount for each collected coin value. AddAmount now stops the running count before it writes, so the 0 stays.

UpdateAmount has a further oddity: immediately after Start it calls UpdateWinAmountField, which puts the final total into the text. The player can see 750 first and then a count that leads up to 750, which spoils the count. The footer win does need the new value at once, so I keep SetWin there and leave the text to the animation. I call SetWin after the count has started, as today, because the action probably takes its starting number from the label. If SetWin also writes the label on some footers, the early number would still appear there, and that has to be checked.

Two cases leave the label stale for good. SetAmountAsync zeroes the total and then delegates to AddAmountAsync, which returns early for a zero amount. With a total of 750, SetAmountAsync(0, 500, token) makes CurrentWinAmount 0 while the label still says 750. Under the new lines this case goes through SetAmount, so the label shows zero and the footer receives a win of 0. The check requires a token that is not yet cancelled, so an already cancelled call still changes only the total.

The other stale case is a null result from GetAnimateTextLabelDigitAction. Today both animated paths then skip the text and SetWin, although the total has already grown. A missing animation is no reason to hide the amount, so the total is now written directly. In UpdateAmount this means that SetWin is called twice with the same value, which is harmless, since an animated UpdateAmount already calls it twice today.

To stop a count I use a CancellationTokenSource linked to the caller's token and keep it in _digitsAnimation while the count runs. The obvious alternative is to hold on to the ActionActivator from UpdateAmount and stop that, but the async path has no activator, so there would be two mechanisms for one label. StartActionSafeAsync already accepts a token, so both paths can share AnimateTotalAsync. I assume that cancelling this token also stops the action itself and does not merely end the wait. That is probably the purpose of the parameter, but it should be confirmed in the running game.

I also considered queueing, so that a new amount waits until the running count is done. It would avoid cancellation, but with quick successive coins the label would trail the real total by a second or more, and a direct SetAmount would still have to interrupt the count. Replacing the running count is simpler and keeps the label closer to the total.

Cancellation now has two meanings, and callers must not confuse them. If the caller's own token is cancelled, the exception filter does not match, so whatever the wait throws reaches the caller as it does now. If a newer change stops the count, the caller has cancelled nothing, so OperationCanceledException is swallowed and the task completes normally. The visible difference is that an awaited AddAmountAsync can finish before its animDuration has passed. That seems right to me, because the animation it was waiting for is over.

Ownership of the label is decided by comparing _digitsAnimation with the local source. This covers a wait that returns normally after being stopped: the overtaken call sees that it is no longer the current one and writes nothing. The finally block clears the field only if it still refers to the same source, so a finished old count cannot detach a newer one, and it disposes the source in every case.

UpdateAmount stays a void method and starts the shared method without awaiting it. The code up to the first await still runs synchronously, so the action has been created and started when the method returns, and CurrentWinAmount is up to date for callers that read it on the next line. One cost is that an exception thrown while the action is created now ends up in the discarded task instead of reaching the caller. Reset stays as it is: a count that is running at that moment still finishes by writing _currentWinAmount, which is then 0.

Tests should pin down the overlaps first: UpdateAmount(250) and then UpdateAmount(100) on a total of 500 must end at 850, with no write of the final text by the first count. SetAmount(0) during a count must leave the zero text in place. Further cases are SetAmountAsync with zero for both a live and a cancelled token, a null action in each animated path, and an overtaken AddAmountAsync whose task completes without being cancelled. A last test should check that SetWin receives the new total before UpdateAmount returns.

@@ -1,10 +1,12 @@
 /*
  * Keeps a running total win and shows it in the footer's total win text. The async path and
  * UpdateAmount animate the digits toward the new total, while AddAmount and SetAmount write it at
- * once. Every path ends in UpdateWinAmountField, which writes the comma-separated text when the
+ * once. Only one count runs at a time: a new count or a direct write stops the running one. A
+ * count that is not stopped ends in UpdateWinAmountField, which writes the comma-separated text when the
  * label is a TextRendererNode and always passes the total to SetWin. The Set methods zero the
  * total first, whereas Reset zeroes it without touching the display.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Utils;
@@ -25,6 +27,8 @@
         protected const int DefaultDigitsAnimateDuration = 1000;
         private readonly IFramePulse _framePulse;
         private readonly IFooterWithTotalWin _footerWithTotalWin;
+        // Set only while a digits count owns the total win text.
+        private CancellationTokenSource _digitsAnimation;
 
         private long _currentWinAmount;
         public long CurrentWinAmount
@@ -41,6 +45,13 @@
         public Task SetAmountAsync(long winAmount, int animDuration, CancellationToken token)
         {
             _currentWinAmount = 0;
+            // Adding zero shows nothing, so the cleared total is written directly.
+            if (winAmount == 0 && !token.IsCancellationRequested)
+            {
+                SetAmount(0);
+                return Task.CompletedTask;
+            }
+
             return AddAmountAsync(winAmount, animDuration, token);
         }
 
@@ -66,42 +77,65 @@
                 return;
             }
 
+            await AnimateTotalAsync(animDuration, token);
+        }
+
+        private async Task AnimateTotalAsync(int animDuration, CancellationToken token)
+        {
+            StopDigitsAnimation();
             var resultTextAnimAction =
                 ActionHelpers.GetAnimateTextLabelDigitAction(_footerWithTotalWin.TotalWinText, _currentWinAmount, animDuration);
 
-            // When no animation action is returned, the text and the footer win are left as they
-            // were.
-            if (resultTextAnimAction != null)
+            // When no animation action is returned, the total is written at once.
+            if (resultTextAnimAction == null)
             {
-                await _framePulse.StartActionSafeAsync(resultTextAnimAction, token).WithCancellation(token);
                 UpdateWinAmountField(_currentWinAmount);
+                return;
             }
+
+            var animation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _digitsAnimation = animation;
+            try
+            {
+                await _framePulse.StartActionSafeAsync(resultTextAnimAction, animation.Token).WithCancellation(animation.Token);
+                if (_digitsAnimation == animation)
+                {
+                    UpdateWinAmountField(_currentWinAmount);
+                }
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Stopped by a newer count or a direct write, which owns the text now.
+            }
+            finally
+            {
+                if (_digitsAnimation == animation)
+                {
+                    _digitsAnimation = null;
+                }
+
+                animation.Dispose();
+            }
+        }
+
+        private void StopDigitsAnimation()
+        {
+            var animation = _digitsAnimation;
+            _digitsAnimation = null;
+            animation?.Cancel();
         }
 
         public void UpdateAmount(long winAmount)
         {
             _currentWinAmount += winAmount;
-            var endAction =
-                ActionHelpers.GetAnimateTextLabelDigitAction(_footerWithTotalWin.TotalWinText, _currentWinAmount, DefaultDigitsAnimateDuration);
-            if (endAction == null)
-            { 
-                return;
-            }
-
-            var initialActionActivator = new ActionActivator(_framePulse, endAction);
-            // The final value is written right after the animation starts and once more when it
-            // finishes.
-            EventUtils.SubscribeFireOnceEvent(h => { endAction.Done += h; }, h => { endAction.Done -= h; },
-                () =>
-                {
-                    UpdateWinAmountField(_currentWinAmount);
-                });
-            initialActionActivator.Start();
-            UpdateWinAmountField(_currentWinAmount);
+            _ = AnimateTotalAsync(DefaultDigitsAnimateDuration, CancellationToken.None);
+            // The footer win takes the new total right away; the text is left to the count.
+            _footerWithTotalWin.SetWin(_currentWinAmount, 0);
         }
 
         public void AddAmount(long winAmount)
         {
+            StopDigitsAnimation();
             _currentWinAmount += winAmount;
             UpdateWinAmountField(_currentWinAmount);
         }
